When an action on the test screen is refused and its authorisation has no display text, the warning does not say which action was refused. The warning should always identify the action, so the user can tell an administrator what is missing. Actions that have a text must keep today's message.

CheckIfAutorized returns true straight away when IsAuthorized says so. Otherwise it formats ViewModelMethodScreen_AuthorizationWarningMessage with the entry's UAText and reports the result. Nothing checks that UAText holds anything. string.Format accepts a null or empty argument without complaint and puts nothing in its place, so the user gets a warning with a gap where the action should be. Settings are applied to these entries from an incoming list, so a blank text probably arrives that way, though I still have to check whether Clone carries the text over.

Each entry also has a UAName, and incoming entries are matched to properties by it, so an entry that took part in that matching has a usable one. I want to fall back to that name when the text is blank. It is not translated, but "DeleteMeasurement" still tells the user and an administrator what was refused. Reporting a general text instead would hide the very detail that is missing, and skipping the message would leave the refusal unexplained. Repairing the text while settings are applied would miss entries whose text is blank for another reason, so the place where the message is built is the better one.

Take a refused entry with UAName "DeleteMeasurement" and UAText "". Today the format argument is the empty string; with the fallback it is "DeleteMeasurement". A text of "   " gives only spaces today and should be treated the same way, so I test for white space as well as null and empty. With UAText "Delete measurement" the argument is that text in both cases, passed on untrimmed. If both values are blank, the gap remains, since there is nothing better to show.

The decision itself must not move: an authorised entry still returns true without a message, a refused one still returns false, and a null argument still throws at IsAuthorized. The test screen checks deleting and grading through this method, so both gain the clearer warning without any change there. A test should pin down the reported text for a filled, an empty and a white-space UAText, along with the false result in each case.

@@ -5,7 +5,7 @@
  * before copying each property into a new list. SetAuthorisationsFromList matches incoming entries
  * to properties by UAName, so settings applied through it last only until the next
  * GetAllAuthorisations call replaces the objects. CheckIfAutorized gates a single action and
- * reports a warning when it is refused.
+ * reports a warning when it is refused; an action without a display text is named by its UAName.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -216,10 +216,21 @@
         public bool CheckIfAutorized(UIAuthorisation authorisation)
         {
             if (authorisation.IsAuthorized()) return true;
-            // The warning names the refused action through its UAText, which is placed into the
-            // resource format string.
-            Utils.ReportProgress(string.Format(Resources.ViewModelMethodScreen_AuthorizationWarningMessage, authorisation.UAText));
+            // The warning names the refused action; the name is placed into the resource format
+            // string.
+            Utils.ReportProgress(string.Format(Resources.ViewModelMethodScreen_AuthorizationWarningMessage, GetDisplayName(authorisation)));
             return false;
+        }
+
+        /// <summary>
+        /// The name under which a refused action is reported: its UAText, or its UAName when that
+        /// text is null, empty or only white space.
+        /// </summary>
+        private static string GetDisplayName(UIAuthorisation authorisation)
+        {
+            // UAName is not translated, but it still tells the user which action was refused.
+            if (string.IsNullOrWhiteSpace(authorisation.UAText)) return authorisation.UAName;
+            return authorisation.UAText;
         }
     }
 }
